Menu buttons that are highlighted through a sprite tint lose their own look once gamepad focus has passed over them. When the highlight ends, the sprite is always painted plain white, or grey on request, so a button designed with another tint, or a half-transparent one, stays wrong afterwards.

Ending a highlight should give the sprite back the tint it had, including after it has been greyed out in between, and should respect a tint other code has given it meanwhile. Highlighting and greying should leave transparency alone. Opaque white sprites must look as they do today.

The fault sits in OnHoverUISprite. It writes sprite.color on every call: green when state is true, and otherwise whatever colour it is handed. The caller hands it normalColor, which by the summary on OnFocusedButtonHover is white, or grey when useGreyColor is set. Nothing reads the sprite's colour before overwriting it, so the tint chosen for the button is gone after the first highlight, and no later call can bring it back.

Take a sprite whose colour is (1, 0.8, 0.2, 0.5), a half-transparent gold. Today OnFocusedButtonHover(true) makes it (0, 1, 0, 1) and OnFocusedButtonHover(false) makes it (1, 1, 1, 1). The button ends up white and fully opaque though nobody asked for either. With the new lines the same two calls give (0, 1, 0, 0.5) and then (1, 0.8, 0.2, 0.5), which is where it started. An opaque white sprite goes to opaque green and back to opaque white in both versions, which is probably why the fault is easy to miss.

The obvious small fix is to save the colour when the highlight starts and put it back when it ends. That breaks on the grey path. If the gold sprite is un-highlighted with useGreyColor true it becomes grey. The next highlight would then save grey as the colour to restore, and a plain un-highlight would leave the button grey, where today it at least goes white. So I need to tell a tint this component applied from a tint that belongs to the sprite.

For that I keep two colours per sprite in a SpriteTint: ownColor, which is what to return to, and appliedColor, which is what this component last wrote. Before each change GetUpdatedTint compares the sprite's current tint with appliedColor. If they match, the sprite still wears our own paint and ownColor stands. If they differ, something else has recoloured it, and that tint becomes the new ownColor. In the grey sequence above, the second highlight finds grey equal to appliedColor, keeps gold, and the following plain un-highlight restores gold.

The same comparison covers a recolouring that happens during a highlight. If the gold sprite is green and other code sets it to red, ending the highlight today paints it white. With the new lines red differs from the applied green, so red is adopted and stays. One saved value that is never refreshed would bring gold back over the newer red, which is just as wrong as white, so I prefer the refresh.

Green needs special care. If two components tint the same sprite, the second may first meet it while it is already green, and adopting that would leave the highlight stuck on. So plain green is never taken as ownColor, and a fresh SpriteTint starts with white there. The cost is that a sprite designed in exactly that green still returns to white, as it does now. Such a sprite shows no visible highlight anyway, so I accept that.

Transparency is the other half. The constants Color.green, Color.white and Color.grey all have alpha 1, so the present assignment makes any translucent sprite opaque. I could store alpha along with the tint, but a sprite caught in the middle of a fade would then be restored to a half-faded value. It is safer to treat alpha as not ours: the comparison forces it to 1 on a local copy, and the write takes it from the sprite as it is at that moment. A fade run by other code therefore neither looks like a recolouring nor gets undone. The visible consequence is that a translucent button is now highlighted in translucent green.

The signature of OnFocusedButtonHover stays, so GamepadNavigation, which calls it with true after setting FocusedButton and with false elsewhere, needs no change. One difference it could meet is that un-highlighting a sprite that was never highlighted now leaves its tint alone where it used to turn white. OnHoverUISprite is private, so swapping its colour parameter for the useGreyColor flag affects only the one call. Objects without a sprite do not go through it at all, and the summary says that a hoverable component is still given white or grey.

The records live in a dictionary keyed by sprite, because focus moves among several buttons and each needs its own memory. Entries last as long as the component, which should be a handful per menu. One thing still has to be checked in the scenes: if another component animates the sprite's tint gradually, a call in the middle of that animation would adopt an intermediate colour.

A test should pin down the gold sprite through highlight and un-highlight, then through grey, highlight and plain un-highlight, expecting gold with alpha 0.5 at the end of each. It should also recolour a sprite while it is green and expect the new tint to survive, start from an already green sprite and expect white, and confirm that an opaque white sprite gives exactly green, white and grey as before.

@@ -3,7 +3,8 @@
  * focus. When focus moves, the old button is un-highlighted and then the new one is highlighted.
  * The highlight uses the first mechanism the focused object supports: a sprite tint, a hoverable
  * component, or the button and tween hover calls. FocusedButton can also be set from outside, and
- * setting it that way changes no highlight.
+ * setting it that way changes no highlight. A sprite gets its own tint back when its highlight
+ * ends, and its transparency is never changed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private GameObject focusedButton;
     private bool dpadHorizontalBlocked;
+
+    // What is known about each sprite this subsection has tinted so far.
+    private readonly Dictionary<UISprite, SpriteTint> spriteTints = new Dictionary<UISprite, SpriteTint>();
 
     /// <summary>
     /// Gets the buttons.
@@ -66,7 +70,7 @@
     /// The checks go in order and stop at the first match: UISprite, then
     /// GamepadNavigationHoverable, then both UIButton and UIButtonTween. useGreyColor only changes
     /// the unhovered colour. For example, state false with useGreyColor true tints a sprite grey
-    /// instead of white.
+    /// instead of giving it back its own tint. A hoverable is passed grey or white.
     /// </summary>
     public void OnFocusedButtonHover(bool state, bool useGreyColor = false)
     {
@@ -77,7 +81,7 @@
             UISprite sprite = focusedButton.GetComponent<UISprite>();
             if (sprite != null)
             {
-                OnHoverUISprite(sprite, state, normalColor);
+                OnHoverUISprite(sprite, state, useGreyColor);
             }
             else
             {
@@ -104,13 +108,60 @@
         }
     }
 
-    private void OnHoverUISprite(UISprite sprite, bool state, Color color)
+    private void OnHoverUISprite(UISprite sprite, bool state, bool useGreyColor)
     {
         if (sprite != null)
         {
-            // Hovered sprites are always green, whatever colour is passed.
-            sprite.color = state ? Color.green : color;
+            SpriteTint tint = GetUpdatedTint(sprite);
+
+            // Hovered sprites are always green, whatever useGreyColor says.
+            if (state)
+            {
+                tint.appliedColor = Color.green;
+            }
+            else
+            {
+                tint.appliedColor = useGreyColor ? Color.grey : tint.ownColor;
+            }
+
+            // Only the tint is replaced, the sprite keeps its current transparency.
+            Color newColor = tint.appliedColor;
+            newColor.a = sprite.color.a;
+            sprite.color = newColor;
         }
+    }
+
+    /// <summary>
+    /// A tint that was not applied here belongs to the sprite and becomes the one to return to.
+    /// Green is never taken over, because the sprite may be highlighted by something else.
+    /// </summary>
+    private SpriteTint GetUpdatedTint(UISprite sprite)
+    {
+        SpriteTint tint;
+        if (!spriteTints.TryGetValue(sprite, out tint))
+        {
+            tint = new SpriteTint();
+            spriteTints.Add(sprite, tint);
+        }
+
+        // Transparency is left out of the comparison, so a fading sprite does not count as recoloured.
+        Color currentColor = sprite.color;
+        currentColor.a = 1f;
+        if (currentColor != Color.green && currentColor != tint.appliedColor)
+        {
+            tint.ownColor = currentColor;
+        }
+
+        return tint;
+    }
+
+    /// <summary>
+    /// Both colours are kept opaque.
+    /// </summary>
+    private class SpriteTint
+    {
+        public Color ownColor = Color.white;
+        public Color appliedColor = Color.green;
     }
 
     private UIButtonTween[] GetButtonTweens(GameObject go)
